The generated config manager can load every table, but game code has no typed shortcut on the manager for fetching one entry by key. Callers must know each table class, the namespace it lives in and how GetData is called. The generator already knows each table's key column and type, so the manager should offer one lookup per keyed table. Those lookups must name the table classes exactly as the loader in the same output does, in both the async and sync forms, so the generated file still compiles. Existing load and Lua output must stay the same.

CreateBody is the only place that decides what goes inside the generated class. It appends either the async or the sync LoadTabels and, when RunningData.bCreateLuaTable is set, RunTabels. Nothing else is appended. CreateGetFunctions is already in the generator and builds a Get<Table>(nID) wrapper around <Table>.GetData for each table, but CreateBody never calls it. The lookups it was written for therefore never reach the output.

Adding a call to CreateGetFunctions in CreateBody is not enough on its own, because its output as written would break the generated class. It emits the bare table name as both the return type and the receiver of GetData. The generated file begins with only "using Sea;". The loaders, however, always qualify the table classes. The async form writes Config.<Table>.ReadData, and the sync form writes <RunningData.ConfigNameSpace>.<Table>.ReadData. So the tables live in a namespace that the manager does not import, and an unqualified Item would probably not resolve. The getters have to qualify their types in the same way as the loader that sits next to them.

The two loaders use different namespaces. That is an existing inconsistency, and fixing it is not my job here. If I changed the async form to use ConfigNameSpace, the output would change for every project where that setting is not "Config". Instead I put the rule in one small private helper, GetTableClass. It returns "Config." plus the table name when RunningData.bUseAsyncLoad is set, and otherwise RunningData.ConfigNameSpace, a dot and the table name. The getters use it. I also route both loaders through it, so the qualification rule is written in one place and the getters cannot drift away from the loaders.

Routing the loaders through the helper must leave their output identical, and I check that with concrete strings. For table Item in async mode the old format produced "\t\tExcelManager.LoadExcel(\"Item\", Config.Item.ReadData);\r\n". The new format is "\t\tExcelManager.LoadExcel(\"{0}\", {1}.ReadData);\r\n" with szTable and GetTableClass(szTable). It yields the same characters, because the helper returns "Config.Item" in that mode. In sync mode with ConfigNameSpace "Data", the old line was "\t\tData.Item.ReadData(getJsonData(\"Item\"));\r\n". The new format "\t\t{0}.ReadData(getJsonData(\"{1}\"));\r\n", given "Data.Item" and "Item", produces exactly that line. The JSON key stays the bare table name, as before.

I leave RunTabels alone. It hardcodes Config. even in sync mode, and it may be relying on that. Switching it to the helper would change its output whenever ConfigNameSpace differs from "Config". That is a separate question from the lookups.

With the helper in place, CreateGetFunctions gets rewritten rather than patched. Its line endings are "\n" while everything else the generator writes uses "\r\n", so the generated file would mix the two. Each getter also needs a blank line in front of it. CreateLoadTabels and CreateRunTabels both end on "\t}\r\n" with no trailing blank line, so without one the first getter would sit directly against the closing brace of the previous method. The doubled space in "return  " goes as well. I add a short XML summary to each emitted getter so the generated API is readable in an IDE.

The key type logic stays as it is. When CSCreater.GetKeyParam reports type_int, the parameter is int. Otherwise it is pParam.m_szLanguageType. I fold the two format calls into one by choosing the type string first. The return type is still the table class itself, because the existing wrapper already treated GetData as returning that type, and I have no reason to change that.

Two edge cases matter for keeping the generated file compilable. The first is a table name that appears twice in the list. The loaders would call ReadData twice, which is harmless, but two methods with the same name and signature do not compile. A HashSet of already emitted names skips repeats, and System.Collections.Generic is already imported. The loaders keep their current behaviour for repeats. The second is a table with no key column. GetKeyParam probably returns null in that case, since it has nothing to describe. The current code would dereference it and fail while generating. Such a table probably has no GetData with a key either, so I skip it rather than emit a method that could not compile. This is not a general null guard. It marks the boundary of which tables get a lookup, and I still have to confirm what GetKeyParam returns for keyless tables.

Here is an example with the list Item and Hero, sync mode, ConfigNameSpace "Data", Item keyed by int and Hero by a string column, and no Lua. Today the body is only LoadTabels with Data.Item.ReadData(getJsonData("Item")) and Data.Hero.ReadData(getJsonData("Hero")). With the change, the same LoadTabels is followed by a blank line, a summary, "\tpublic static Data.Item GetItem(int nID)\r\n" and a body returning Data.Item.GetData(nID). Then comes another blank line and a similar GetHero whose parameter uses Hero's key language type, probably "string". In async mode the same list produces Config.Item and Config.Hero in the getter signatures, matching the LoadExcel registrations above them.

The getters go after the loader and after RunTabels, so the order of the existing methods in the output does not move. The tail still closes the class. A getter name could in theory collide with something else in the class, for example a table whose fixed name would make Get<Table> match another member. All current members are LoadTabels and RunTabels, neither of which starts with Get, so that cannot happen today.

The file header describes what the generated class contains and what bUseAsyncLoad controls. Both statements become incomplete, so I extend the header to mention the per-table lookups and the fact that the async flag also picks the namespace used for qualification. The summary on CreateGetFunctions is rewritten to describe the qualification, the skipping of keyless and repeated tables, and the blank line in front of each getter. The summaries on the two loaders stay true, because their output is unchanged.

The caller passes a table list, an output path and a manager name to CreateDataManager. That signature, the return value and the written path do not change. Only the generated text grows. Projects that already ship a hand-written accessor with one of these names next to the manager would get a clash. That is unlikely, because the manager is a single generated file and partial is not used.

A test should fix several things. The LoadTabels text in both modes, and RunTabels, must be byte-for-byte unchanged for a given list. Each keyed table must get exactly one getter whose return type and GetData receiver carry the same qualifier as its ReadData line. An int key must produce an int parameter, and a non-int key its language type. A repeated name must produce one getter, and a table without a key none. The whole output must still use only "\r\n" line endings.

@@ -1,9 +1,11 @@
 /*
- * Writes one C# manager class that loads every generated config table and can also turn them into
- * Lua. CreateDataManager stores the table list and class name in static fields, then calls
+ * Writes one C# manager class that loads every generated config table, offers a typed
+ * Get<Table>(key) lookup for each keyed table and can also turn them into Lua.
+ * CreateDataManager stores the table list and class name in static fields, then calls
  * CreateHead, CreateBody and CreateTail, which all read those fields, so they give valid output
  * only after it has set them. The joined text is written to <szPath>\<szClassName>.cs.
- * RunningData.bUseAsyncLoad chooses between the two LoadTabels forms, and
+ * RunningData.bUseAsyncLoad chooses between the two LoadTabels forms and also decides which
+ * namespace the table classes are qualified with in the loader and the lookups, and
  * RunningData.bCreateLuaTable adds RunTabels.
  */
 using System;
@@ -50,29 +52,41 @@
             szBody += CreateLoadTabels();
         if (RunningData.bCreateLuaTable)
             szBody += CreateRunTabels();
+        // Lookups come last so the loader and RunTabels keep their place in the output.
+        szBody += CreateGetFunctions();
         return szBody;
     }
 
     /// <summary>
-    /// Emits one static Get&lt;Table&gt;(key) per table that forwards to &lt;Table&gt;.GetData. Int
-    /// keys take an int parameter; any other key uses the language type of the key column found by
-    /// CSCreater.GetKeyParam.
+    /// Emits one static Get&lt;Table&gt;(key) per keyed table that forwards to &lt;Table&gt;.GetData,
+    /// with the table class qualified exactly as the emitted LoadTabels qualifies it (see
+    /// GetTableClass). Int keys take an int parameter; any other key uses the language type of the
+    /// key column found by CSCreater.GetKeyParam. A table without a key column and a repeated
+    /// table name produce no getter, so the generated class never holds a lookup that cannot
+    /// compile or two methods with the same signature. Each getter is preceded by a blank line.
     /// </summary>
     private static string CreateGetFunctions()
     {
         String szFunction = "";
-        for (int i = 0; i < m_listTables.Count; i++)
-        {
-            String szTable = StringTool.FixName(m_listTables[i]);
+        HashSet<string> setDone = new HashSet<string>();
+        for (int i = 0; i < m_listTables.Count; i++)
+        {
+            String szTable = StringTool.FixName(m_listTables[i]);
+            if (!setDone.Add(szTable))
+                continue;
             CSParam pParam = CSCreater.GetKeyParam(szTable);
-            if (pParam.m_eType == E_DATA_TYPE.type_int)
-                szFunction += string.Format("\tpublic static {0} Get{0}(int nID)\n", szTable);
-            else
-                szFunction += string.Format("\tpublic static {0} Get{0}({1} nID)\n", szTable, pParam.m_szLanguageType);
-            szFunction += "\t{\n";
-            szFunction += string.Format("\t\treturn  {0}.GetData(nID);\n", szTable);
-            szFunction += "\t}\n";
-
+            if (pParam == null)
+                continue;
+            String szClass = GetTableClass(szTable);
+            String szKeyType = pParam.m_eType == E_DATA_TYPE.type_int ? "int" : pParam.m_szLanguageType;
+            szFunction += "\r\n";
+            szFunction += "\t/// <summary>\r\n";
+            szFunction += string.Format("\t/// Returns the {0} entry whose key is nID.\r\n", szTable);
+            szFunction += "\t/// </summary>\r\n";
+            szFunction += string.Format("\tpublic static {0} Get{1}({2} nID)\r\n", szClass, szTable, szKeyType);
+            szFunction += "\t{\r\n";
+            szFunction += string.Format("\t\treturn {0}.GetData(nID);\r\n", szClass);
+            szFunction += "\t}\r\n";
         }
         return szFunction;
     }
@@ -92,7 +106,7 @@
         for (int i = 0; i < m_listTables.Count; i++)
         {
             String szTable = StringTool.FixName(m_listTables[i]);
-            szCode += string.Format("\t\tExcelManager.LoadExcel(\"{0}\", Config.{0}.ReadData);\r\n", szTable);
+            szCode += string.Format("\t\tExcelManager.LoadExcel(\"{0}\", {1}.ReadData);\r\n", szTable, GetTableClass(szTable));
 
         }
         szCode += "        ExcelManager.LoadAll();\r\n    }\r\n\r\n";
@@ -112,7 +126,7 @@
         for (int i = 0; i < m_listTables.Count; i++)
         {
             String szTable = StringTool.FixName(m_listTables[i]);
-            szLoadTable += string.Format("\t\t{0}.{1}.ReadData(getJsonData(\"{1}\"));\r\n", RunningData.ConfigNameSpace, szTable);
+            szLoadTable += string.Format("\t\t{0}.ReadData(getJsonData(\"{1}\"));\r\n", GetTableClass(szTable), szTable);
 
         }
         szLoadTable += "\t}\r\n";
@@ -154,6 +168,18 @@
         return szReader;
     }
 
+    /// <summary>
+    /// Qualifies a table class the way the emitted LoadTabels does: the async form always uses the
+    /// fixed Config namespace, the sync form uses RunningData.ConfigNameSpace. The loaders and the
+    /// lookups share this so their qualification cannot drift apart.
+    /// </summary>
+    private static String GetTableClass(String szTable)
+    {
+        if (RunningData.bUseAsyncLoad)
+            return "Config." + szTable;
+        return RunningData.ConfigNameSpace + "." + szTable;
+    }
+
     private static String CreateLine(String szBegin, string szCode)
     {
         return szBegin + szCode + "\r\n";
